Every Register overload today makes the container build the component itself. A caller who already holds a configured object, such as a settings object built at startup or a fake in a test, cannot hand it to the manager. The manager should accept an existing object as the component for a service, optionally under a name. Every resolve should then return that exact object.

All the Register overloads build a registration from Component.For and pass it through ApplyLifestyle. The container is therefore always the one that constructs the implementation, as a singleton, transient or per-thread. The constructor is the only place that registers an existing object, with Component.For<IocManager, IIocManager>().Instance(this). It does that directly against the container, not through any public member. A caller who wants the same thing has to reach into IocContainer and talk to Windsor itself, which goes around the manager every other part of the program uses.

I want a RegisterInstance family next to the Register overloads. One generic form takes T. One generic form takes a key and names the component, mirroring Register<TType, TImpl>(key, ...). One form takes a Type and an object, for callers that only know the service type at run time, like Register(Type, ...). Each builds Component.For(...).Instance(instance), the same call the constructor already makes, and registers it.

I considered adding an Instance member to DependencyLifeStyle and handling it in ApplyLifestyle. An existing object is not a lifestyle, though, and the enum has no way to carry the object. ApplyLifestyle's default branch would also quietly turn any value it does not know into a singleton. So the new methods skip ApplyLifestyle entirely and take no lifeStyle parameter. A lifestyle would mean nothing for an object the container did not create.

Take IClock as an example service with a SystemClock implementation. Today the only route is Register<IClock, SystemClock>(), and the first Resolve<IClock>() gives a SystemClock that the container built itself. After the change, RegisterInstance<IClock>(clock) makes Resolve<IClock>() return clock itself, every time. RegisterInstance<IClock>("clock", clock) names the component "clock". IsRegistered<IClock>("clock") then gives true, because GetHandler finds the name and the handler supports IClock. IsRegistered<string>("clock") stays false.

Registering the same service twice without a key should behave like the Register overloads: Windsor derives the default name from the implementation type, so the second registration throws. I leave that as is and do not add a guard. The header comment claims that every registration goes through ApplyLifestyle and is a singleton unless asked otherwise. That would no longer be the whole story, so it needs a sentence about the instance path. A test should register an object and Assert.Same it against Resolve. It should also resolve it twice to show nothing new is built, and check IsRegistered by key for the named form. Nothing existing changes: callers of Register, Resolve and Release get exactly what they get today.

@@ -1,7 +1,9 @@
 /*
  * Fronts one Windsor container. Every Register overload builds a component registration and passes
  * it through ApplyLifestyle, so components are singletons unless Transient or PerThread is asked
- * for. Resolve, ResolveAll and Release forward to the container, and anonymous-type arguments
+ * for. RegisterInstance instead hands the container an object that already exists, skips
+ * ApplyLifestyle, and every resolve of that component returns that same object. Resolve,
+ * ResolveAll and Release forward to the container, and anonymous-type arguments
  * become Windsor Arguments by property name. Conventional registrars sit in a list and run in the
  * order they were added, each time RegisterAssemblyByConvention is called. A registrar added after
  * a scan does not see that assembly.
@@ -106,6 +108,29 @@
             IocContainer.Register(ApplyLifestyle(Component.For(type).ImplementedBy(impl), lifeStyle));
         }
 
+        /// <summary>
+        ///     Registers an object that already exists as the component for T. Every resolve of T
+        ///     returns this same object, so no lifestyle applies.
+        /// </summary>
+        public void RegisterInstance<T>(T instance) where T : class
+        {
+            IocContainer.Register(Component.For<T>().Instance(instance));
+        }
+
+        /// <summary>
+        ///     Registers an existing object for T under the component name key, which
+        ///     Resolve<T>(key) and IsRegistered<T>(key) look up.
+        /// </summary>
+        public void RegisterInstance<T>(string key, T instance) where T : class
+        {
+            IocContainer.Register(Component.For<T>().Instance(instance).Named(key));
+        }
+
+        public void RegisterInstance(Type type, object instance)
+        {
+            IocContainer.Register(Component.For(type).Instance(instance));
+        }
+
         public bool IsRegistered(Type type)
         {
             // Checks by service type, so a class registered only under its interface gives false
